Importing a solution option can leave the project half filled. The areas go into the project before the device list is downloaded, so if that download fails, the user keeps a set of areas with no devices in them. If the area list itself is missing, the import ends without telling the event handler anything.

A failed download of either list should leave the project as it was, and a missing list should be reported as a download failure, with no area or product progress sent first. A successful import should send the same events in the same order as today.

Import works in two stages that each mix downloading with changing the project. It gets the area list, reports AreasToImportCount, announces the area import and calls MyProjectsAreaImport.Import on the project. Only then does it call ImportUnitItemInstances, which sends its own start message and requests the device list. The second download therefore happens after the project has already been changed.

That order is the cause of the half-filled project. If BuildUnitItemInstanceListRequest(...).Fetch() returns null, the handler receives a Failure, but the areas are already in the project. If the fetch throws, the result for the project is the same, because the exception goes to ProcessException and none of these lines removes the areas. A user who then retries probably gets the same areas a second time, although that depends on how MyProjectsAreaImport treats existing ones.

The area side has a related gap. When the area list is null, Import only writes a log line, and the comment there says outright that no failure event is sent. The handler has already received the import start message, which exists to set the myProjectsImportInProgress flag. After that it hears nothing more, so a screen that waits for an outcome probably keeps waiting.

The remedy is to have both lists in hand before the first change to the project. The device request needs only SolutionOptionDto.UnitItemInstances.Href, which comes from the option and not from the imported areas. The UID to Area map is needed only when devices are placed, so nothing in the request itself forces the areas to be imported first.

I considered importing the areas as today and removing them again after a failed device download. That would need a reliable way to undo everything MyProjectsAreaImport does, including any changes it makes to areas that already existed. These lines offer no such undo, and a faulty one would be worse than the present behaviour. Downloading first avoids the question, because there is nothing to undo.

The smallest way to get there is to pass the fetched areaList to ImportUnitItemInstances in place of the finished map. That method already has a branch that runs only when the device list is not null, which is exactly the point where both downloads are known to have succeeded. The area import moves into that branch, behind a small private helper called ImportAreas. Splitting all fetching into separate methods would also work, but it would re-indent most of the device code for no extra benefit.

Within that branch I place the call to ImportAreas after the loop that wraps the DTOs and before the product type check. If a cast or a MyProjectUnitItemInstance constructor throws, the project is then still unchanged. The call must also come before the RadioRa3 handling, because that code can add to the project and today it runs after the areas exist. Keeping that order means a successful import builds the project in the same sequence.

The event order on success has to be preserved, since handlers may show progress from it. ImportAreas sends AreasToImportCount and then the area import start message before it calls MyProjectsAreaImport.Import. GetProductImportStartMsg therefore has to move too: if it stayed ahead of the fetch, the handler would hear about products before areas. I send it right after ImportAreas returns, so it still follows the area events. The only difference on success is timing, because the area count now arrives after both downloads instead of after the first.

Take an option whose area list holds three areas and whose device request returns null. At present the handler receives the import start, AreasToImportCount with 3, the area import start, whatever the area import itself reports, the product import start and finally Failure, and the project keeps the areas. With the new order the handler receives the import start and then Failure, and MyProjectsAreaImport.Import is never called.

For a second case, let the area request return null. Today the handler receives the import start and nothing else. With the change it receives the import start followed by Failure with GetImportDownloadFailureMsg, the same message the device branch already uses. The log line about the null response stays, and the device request is still skipped, because there would be no areas to place devices in.

Empty lists must not be confused with missing ones. An area list with no entries is not null, so it still leads to the device request, and the handler still receives an area count of 0 if the device list arrives. An empty device list is also not null, so the areas are imported as they are now. An option that has areas but no devices is a legitimate import, and I do not want to turn it into a failure.

Exception handling shifts slightly. ImportUnitItemInstances has its own catch, and the area import now runs inside it, so an exception from MyProjectsAreaImport reaches ProcessException from there and not from the catch in Import. Either way it does not reach the caller, and the devices are not imported. An exception in the middle of the area import can still leave some areas behind; I accept that, because this work is about failed downloads. I keep the name ImportUnitItemInstances, since its log text uses it, and let its summary say that the areas are imported first.

For callers the public surface does not move. The model view passes ProjectModelView.Project and its MyProjectEventHandler to Import, and both the signature and the delegate stay as they are. What still has to be checked is that the handler copes with a Failure that arrives directly after the import start, without an area count before it. Several comments also become false, namely the file header, the summaries of both methods and the note that contrasts the device branch with the area branch, so they have to be corrected along with the code.

Tests should use a request provider whose two requests can each return a list, return null or throw. With a null or throwing device request, the root area should have no new areas. With null from either request, the recorded events should be exactly the import start and one Failure. With both lists present, the test should pin the order of import start, area count, area import start and product import start. A last case with an empty device list should confirm that the areas still arrive.

@@ -1,8 +1,9 @@
 /*
- * Runs the import of one solution option into a local Project. It fetches the option's area list
- * and turns it into areas, then fetches the option's unit item instances and imports them into
- * those areas. Both fetches go through the injected IMyProjectsRequestProvider. The area UID to
- * Area map from the first step is handed to the second, so areas must be imported before devices.
+ * Runs the import of one solution option into a local Project. It first fetches the option's area
+ * list and its unit item instances, and changes the project only when both lists have arrived. It
+ * then turns the area list into areas and imports the unit item instances into those areas. Both
+ * fetches go through the injected IMyProjectsRequestProvider. The area UID to Area map from the
+ * area import is handed to the device import, so areas must be imported before devices.
  * Progress, counts and failures go to the caller's MyProjectsEventUpdateHandler, and exceptions
  * are caught and passed to ProcessException instead of propagating. When the configured product
  * type passes IsRadioRa3Product, the device list is adjusted so a processor is present or listed
@@ -104,10 +105,13 @@
         public delegate void MyProjectsEventUpdateHandler(ImportMessageType status, object message);
 
         /// <summary>
-        /// The handler receives events in this order: import start, area count, area import start,
-        /// then the device events from ImportUnitItemInstances. Any exception, including a failed
-        /// request or a missing internet connection from the request layer, is caught below and
-        /// passed to ProcessException instead of reaching the caller.
+        /// Both lists are fetched before the project is changed. When either one is missing, the
+        /// handler receives import start and then a failure, and the project stays as it was.
+        /// Otherwise the handler receives events in this order: import start, area count, area
+        /// import start, product import start, then the remaining device events. Any exception,
+        /// including a failed request or a missing internet connection from the request layer, is
+        /// caught here or in ImportUnitItemInstances and passed to ProcessException instead of
+        /// reaching the caller.
         /// </summary>
         public void Import(Project project, MyProjectsEventUpdateHandler eventHandler)
         {
@@ -139,25 +143,17 @@
 
                     Log.LogInformation("Successfully fetched " + areaList.Count.ToString() + " areas from myProjects");
 
-                    // This is reported before the area import starts, and the count excludes area
-                    // DTOs the request already dropped as invalid.
-                    eventHandler(ImportMessageType.AreasToImportCount, areaList.Count);
-
-                    /* Notify myProjectImportManager of starting the area import */
-                    eventHandler(ImportMessageType.Ok, MyProjectsImportEventMarshaller.GetAreaImportStartMsg());
-
-                    /* Import MyProjectsArea instances into datamodel areas */
-                    var areaUidToAreaMap = MyProjectsAreaImport.Import(areaList, project, eventHandler);
-
-                    /* Now fetch unit items instances */
-                    ImportUnitItemInstances(project, areaUidToAreaMap, eventHandler);
+                    // The areas are handed on without being imported yet, because the project must
+                    // not change before the device list has arrived as well.
+                    ImportUnitItemInstances(project, areaList, eventHandler);
 
                 }
                 else
                 {
-                    // With no area list the device fetch is skipped entirely, and this branch
-                    // sends no failure event.
+                    // With no area list the device fetch is skipped entirely. The project is still
+                    // unchanged, so the handler only has to learn that the download failed.
                     Log.LogInformation("Received null response during Import from AreaListRequest!");
+                    eventHandler(ImportMessageType.Failure, MyProjectsImportEventMarshaller.GetImportDownloadFailureMsg());
                 }
 
                 Log.LogInformation("MyProjects import process complete");
@@ -170,11 +166,13 @@
 
         /// <summary>
         /// Fetches the option's unit item instances and wraps each one in a
-        /// MyProjectUnitItemInstance. It then applies the processor rule, logs the final list to
-        /// the tracking logger and imports the list into the areas in areaUidToAreaMap. It has its
-        /// own catch, so a device failure never reaches Import's catch.
-        /// </summary>
-        private void ImportUnitItemInstances(Project project, IDictionary<string, Area> areaUidToAreaMap, MyProjectsEventUpdateHandler eventHandler)
+        /// MyProjectUnitItemInstance. Only when that has worked are the areas in areaList imported,
+        /// so a failed device download leaves the project without new areas. It then applies the
+        /// processor rule, logs the final list to the tracking logger and imports the list into
+        /// the new areas. It has its own catch, so neither an area import failure nor a device
+        /// failure reaches Import's catch.
+        /// </summary>
+        private void ImportUnitItemInstances(Project project, List<MyProjectArea> areaList, MyProjectsEventUpdateHandler eventHandler)
         {
             try
             {
@@ -185,8 +183,8 @@
             
                 Log.LogInformation("Now running ImportUnitItemInstances for SolutionOption " + SolutionOptionDto.UID);
 
-                eventHandler(ImportMessageType.Ok, MyProjectsImportEventMarshaller.GetProductImportStartMsg());
-
+                // Nothing has been imported at this point, so a null list or an exception from the
+                // request leaves the project as it was.
                 string unitItemInstancesListRequestUri = SolutionOptionDto.UnitItemInstances.Href;
                 /* Fetch the list of unit item instances */
                 IEnumerable<IMyProjectImportDto> unitItemInstanceList = requestProvider.BuildUnitItemInstanceListRequest(unitItemInstancesListRequestUri).Fetch();
@@ -201,6 +199,13 @@
                         // request provider.
                         unitInstanceList.Add(new MyProjectUnitItemInstance((UnitItemInstanceDto)dto, requestProvider));
                     }
+
+                    // Both lists are complete, so this is the first step that changes the project.
+                    // The areas come first because the devices are placed into them.
+                    IDictionary<string, Area> areaUidToAreaMap = ImportAreas(areaList, project, eventHandler);
+
+                    /* Notify myProjectImportManager of starting the product import */
+                    eventHandler(ImportMessageType.Ok, MyProjectsImportEventMarshaller.GetProductImportStartMsg());
 
                     // The product type is read from the application configuration, not from the
                     // imported data.
@@ -239,8 +244,8 @@
                 else
                 {
                     Log.LogInformation("Received null response during Import from UnitItemInstance request!");
-                    // Unlike the area branch, a missing device list is reported to the handler as
-                    // a failure.
+                    // As with a missing area list, the handler is told that the download failed.
+                    // The fetched areas are dropped without being imported.
                     eventHandler(ImportMessageType.Failure, MyProjectsImportEventMarshaller.GetImportDownloadFailureMsg());
                 }
 
@@ -253,6 +258,24 @@
             {
                 ProcessException(ex, "=======Exception occurred while running ImportUnitItemInstances from mylutron server=========");
             }
+        }
+
+        /// <summary>
+        /// Imports the fetched areas into the project and returns the area UID to Area map that the
+        /// device import needs. It is called only after the device list has arrived, and its
+        /// exceptions are left to the catch in ImportUnitItemInstances.
+        /// </summary>
+        private IDictionary<string, Area> ImportAreas(List<MyProjectArea> areaList, Project project, MyProjectsEventUpdateHandler eventHandler)
+        {
+            // This is reported before the area import starts, and the count excludes area DTOs the
+            // request already dropped as invalid.
+            eventHandler(ImportMessageType.AreasToImportCount, areaList.Count);
+
+            /* Notify myProjectImportManager of starting the area import */
+            eventHandler(ImportMessageType.Ok, MyProjectsImportEventMarshaller.GetAreaImportStartMsg());
+
+            /* Import MyProjectsArea instances into datamodel areas */
+            return MyProjectsAreaImport.Import(areaList, project, eventHandler);
         }
 
         /// <summary>
